Anything set directly on the device context of a bitmap canvas, such as a stretch mode, a clip region or a selected object, vanishes without notice when that context is freed and later rebuilt. The owner cannot tell that this has happened, nor take its own objects back out before the context is deleted. Let code that holds a bitmap canvas learn when a fresh context is ready for use and when the current one is about to be released, with the canvas handle valid both times. Canvases nobody listens to must behave as they do now.

A bitmap canvas does not own one device context for life. FBitmapDC.Handle is 0 whenever no context exists, and CreateHandle fills it when one is needed. Its last steps are to assign the canvas Handle and add the canvas to Graphics.BitmapCanvasList. FreeContext goes the other way, starting by putting the replaced bitmap back. Neither step tells anyone. The graphics unit calls FreeContext on canvases from outside, in one case when a canvas's bitmap has a particular image handle, and TBitmap calls it too, so the code drawing on the canvas does not choose the moment.

That matters for state set on the raw handle. Suppose a caller reads Handle as 500 and sets a halftone stretch mode on it. Some other bitmap work frees the context, and the next drawing call builds a new one with handle 740. A new memory context starts with default settings, so the stretch mode is gone and the next stretched draw looks different. Under the present lines the caller gets no sign of this. With the new lines a ContextCreated handler runs once 740 is in place, reads Handle, and sets the mode again.

The release side needs its own signal. A caller that selects its own object into the context should select the old one back before the context is deleted, otherwise the object is still in use when the caller tries to delete it. So ContextReleasing is raised before FreeContext puts anything back. At that point the bitmap and palette are still selected and Handle is still the live value, which is the only moment when a handler can undo its own work properly.

I considered having the canvas remember particular settings, such as a stretch mode, and reapply them itself. That would cover only the settings I happen to list and would need a member for each. Saving and restoring the whole context state does not help either, because saved state belongs to a context and dies with it. Two plain events leave the choice to the owner and need nothing beyond System.EventHandler.

The position in CreateHandle is deliberate. Raising the event after the Add means a handler sees a finished context, and if it throws, the canvas is already registered and can still be freed normally. The exception reaches whoever asked for the handle, and the event does not fire again for that same context. I also check that FBitmapDC.Handle is not 0, because CreateCompatibleDC can fail and there is then nothing to announce.

Releasing has a reentrancy trap. A handler that touches the bitmap may probably lead back into FreeContext. Without a guard, the nested call would raise the event again and could recurse without end. FReleasingContext stops the second raise but lets the nested call do its freeing. If the handle was 500 on entry, the nested call leaves it at 0, and the outer call then sees 0 and returns instead of restoring into and deleting a context that is gone. The flag is cleared in a finally block, so a throwing handler does not silence later releases. Such an exception leaves the context intact, since nothing has been undone yet.

Two limits belong in the comments. Handlers run while the canvas is locked, and possibly while the graphics unit walks its list of canvases, so they should confine themselves to the context and not draw on bitmaps. And the finalizer of BitmapDeviceContext has only a handle and no canvas, so it raises nothing; an owner that relies on the release signal has to dispose properly. With no handlers attached, both conditions are false and the same restore and registration steps run as today.

A test should attach both handlers, ask for Handle, call FreeContext, and ask again: created fires twice, releasing once, and Handle is non-zero inside each. Another should call FreeContext from within the releasing handler and check that the handler runs once and FBitmapDC.Handle ends at 0. A third should call FreeContext on a canvas with no context and see no event.

@@ -4,7 +4,8 @@
  * canvas lock and adds the canvas to Graphics.BitmapCanvasList, and FreeContext undoes these steps
  * in reverse. BitmapDeviceContext holds the context handle and the objects it replaced; its
  * finalizer deletes the context only if the canvas never freed it. Dispose must go through
- * FreeContext before the finalizer is suppressed.
+ * FreeContext before the finalizer is suppressed. Settings made directly on the context are lost
+ * with it; ContextCreated and ContextReleasing let their owner apply them again and clean up.
  */
 using System;
 using Borland.Delphi;
@@ -30,6 +31,25 @@
         /// context exists.
         /// </summary>
         internal BitmapDeviceContext FBitmapDC;
+        /// <summary>
+        /// True while ContextReleasing handlers run, so that a nested FreeContext does not raise the
+        /// event a second time.
+        /// </summary>
+        internal bool FReleasingContext;
+
+        /// <summary>
+        /// Raised each time a new context is ready, with Handle already valid. Settings made
+        /// directly on an earlier context are gone by then and can be applied again here. Handlers
+        /// run under the canvas lock and should only work on the context, not draw on bitmaps.
+        /// </summary>
+        public event System.EventHandler ContextCreated;
+
+        /// <summary>
+        /// Raised just before the context is released, while Handle is still valid, so that objects
+        /// selected into it can be taken out. The same limits apply to handlers as for
+        /// ContextCreated. Not raised when the finalizer of the context has to delete it.
+        /// </summary>
+        public event System.EventHandler ContextReleasing;
 
         static BitmapCanvas()
         {
@@ -81,6 +101,22 @@
                     try
                     {
                         {
+                            // Handlers run first, while the context is still complete.
+                            if (ContextReleasing != null && !FReleasingContext)
+                            {
+                                FReleasingContext = true;
+                                try
+                                {
+                                    ContextReleasing(this, System.EventArgs.Empty);
+                                }
+                                finally
+                                {
+                                    FReleasingContext = false;
+                                }
+                            }
+                            // A handler may have caused a nested call that freed the context.
+                            if (FBitmapDC.Handle == 0)
+                                return;
                             // The replaced bitmap and palette go back into the context before it
                             // is deleted, and zero means nothing was replaced.
                             if (FBitmapDC.OldBitmap != 0)
@@ -151,6 +187,10 @@
                             // place.
                             Handle = unchecked((uint)FBitmapDC.Handle);
                             Graphics.BitmapCanvasList.Add(this);
+                            // Comes last, so that handlers find a finished context, and one that
+                            // can still be freed normally if a handler throws.
+                            if (ContextCreated != null && FBitmapDC.Handle != 0)
+                                ContextCreated(this, System.EventArgs.Empty);
                         }
                     }
                     finally
